The start/cancel button for the minimum-current test does not always do what it says. While any axis is running it reads Cancel, yet a press is ignored during the start request, when the page is not tracking the run, or after a cancel that left an axis running. Axes unmarked since the start are skipped, and with no axis marked the whole group is disabled. Whenever the button reads Cancel and can be pressed, a press should stop every running axis, if need be after a brief wait, and an active run must stay cancellable without marked axes.

The minimum-current button has two jobs, and its caption is chosen from the live status: Cancel when any axis reports active, Start otherwise. What a press does, however, is decided by the step counter m_nRunMinCurrentStep. These two sources can disagree, and where they do the operator sees Cancel on a button that does nothing. On a page that drives motor current, that is the wrong way round: a cancel is the press that matters most.

The plainest disagreement is at step 0. The condition there is bStartStop && !AnyMinCurrentActive(), so with an active axis the press falls through without effect, although the caption reads Cancel. The comment explains that a leftover run must never be toggled by a start. That aim is right, but the press is not meant as a start at that moment, so swallowing it protects nothing.

Step 0 with an active axis is also easy to reach. Step 3 ends the cancel pulse once its timer reads 0 and sets the step straight back to 0 without asking whether the axes really stopped. If one is still running, the next press meets the step 0 condition and is lost. So the first cancel is the only one the page can send for that run.

The second gap lies in the cancel pulse itself. For each active axis it writes avbTestAxisUsed into the toggle, not true. An axis that was marked at the start and unmarked since is active, passes the inner check and then receives false. Whether the axis panels allow unmarking during a run still has to be checked, but the cancel should not depend on it: what has to stop is what is running, not what is currently selected.

Take X and B running, with B unmarked in the meantime, and a press at step 2. Under the present lines X gets true and B gets false, and after the pulse the step is 0. B is still active, so the caption stays on Cancel and every further press fails on !AnyMinCurrentActive(). Under the new lines both toggles get true from their own active status. If B still does not stop, the step goes back to Active rather than Idle, and another press sends another pulse.

The group's enabling has the same flaw from another side. m_gbMinCurrent requires AnyAxisUsed(), so if the last mark disappears during a run, the only cancel button goes grey. I let an active run satisfy that condition as well. The exclusions against run-in, reversal play and vbDoRes1 stay in the expression as they are, and so does the button's own check on errors and vbStpSchutz. The comment above the run-in group claims the rule for all groups, so it needs a word about this exception.

The third case is a press during the start pulse. Step 1 looks only at the timer, so an operator who sees the axes move and presses at once gets no reaction for the rest of the 500. I do not want to answer by dropping the start request early, because one axis may already report active while another has not yet taken the request. Holding the pulse to its end and remembering the press is safer, hence the flag m_bMinCurrentCancel.

Remembering a press raises the question of when to send it. The names and the existing comments speak of toggles, so the other side probably reacts to the request rising. If the cancel went out on the very next call after the start pulse drops, the low phase could be too short to be noticed. I therefore let the requests rest for the same 500 as the pulse. The price is that a cancel pressed just after starting can wait until the pulse and the rest are over; one pressed later goes out immediately.

Example: the start pulse is armed with 500, the axes report active, and the operator presses with 300 left. Today nothing is stored and the run continues until someone presses again at step 2. With the new flow the flag is set, the start requests drop when the timer reads 0, the timer is armed with 500 again, and when that is over the cancel goes to all axes still active. No second press is needed.

I deliberately record the press during the start pulse only when an axis is active. Before that the caption still reads Start, and a nervous double click would otherwise start the test and cancel it a full second later. Such a press stays without effect, as it is now. The same principle holds throughout: the status read at the top of RunMinCurrent into bActive feeds both the caption and the decision, so within one call they cannot contradict each other.

The alternative would be to send a cancel directly from step 0 as well as from step 2. That would duplicate the loop and would need its own thought about the resting time. Instead, Idle hands any active run over to Active, whether or not a press came with it, and the cancel is sent from that one step. A press that arrives together with the handover is kept in the flag and is served on a following call, which the periodic Run supplies.

With these paths the steps no longer simply count upward: Idle can go directly to Active, and CancelPulse returns to Active. Incrementing an integer would hide that, so I name the steps in a private enum and assign each transition explicitly. The long comment about step numbers can then shrink to the two rules that matter, and the comment at the call in Run must say that this call may also send a remembered cancel.

One risk remains: an axis may finish by itself just as the cancel goes out, and a toggle on an idle axis would start it. The present code has the same exposure, since it also picks axes by their last reported status. The new flow does not widen it for waiting presses, because the status is read again when the pulse is sent, and if nothing is active any more the flag is cleared and the step returns to Idle. A second press during the cancel pulse is still ignored.

Tests should drive the status values and the timer by hand. They should pin down that a start raises only marked axes, that a cancel raises exactly the active ones regardless of marks, that a press during the start pulse leads to one cancel after the rest, and that this press is dropped if the run ends first. They should also cover a run already active at Idle, a repeated cancel when an axis stays active, and the group staying enabled during a run with no axis marked.

@@ -16,15 +16,34 @@
 	public class TestRotative : UserControl
 	{
 		/// <summary>
-		/// Holds the minimum-current request pulse. RunMinCurrent sets it to 500 and waits until
-		/// Time reads 0 before dropping the toggles.
+		/// Steps of the minimum-current handshake.
+		/// </summary>
+		private enum EMinCurrentStep
+		{
+			/// <summary>No axis is active. A press starts a run.</summary>
+			Idle,
+			/// <summary>The start request is held.</summary>
+			StartPulse,
+			/// <summary>A run is followed until it ends. A press cancels it.</summary>
+			Active,
+			/// <summary>The cancel request is held.</summary>
+			CancelPulse
+		}
+
+		/// <summary>
+		/// Times the minimum-current requests. RunMinCurrent sets it to 500 to hold a pulse, and
+		/// again after the pulse so the requests rest before a cancel raises them.
 		/// </summary>
 		private TclTimer m_timerRunMinCurrent = new TclTimer();
 		/// <summary>
-		/// Step of the minimum-current handshake, from 0 to 3. It returns to 0 after a completed
-		/// run or a cancel.
-		/// </summary>
-		private int m_nRunMinCurrentStep;
+		/// Current step of the minimum-current handshake. It returns to Idle once no axis is
+		/// active any more.
+		/// </summary>
+		private EMinCurrentStep m_eRunMinCurrentStep = EMinCurrentStep.Idle;
+		/// <summary>
+		/// Remembers a cancel press until the requests have rested and the cancel can be sent.
+		/// </summary>
+		private bool m_bMinCurrentCancel;
 
 		/// <summary>
 		/// Armed with 500 by the lock button's click. RunUks keeps the lock request true while it
@@ -194,7 +213,8 @@
 			// The other axes are hidden instead.
 			m_RotativeA.Enabled = App.Data.H2C.avbSmcTMCM1030TM[Axis.A].Value && App.Data.H2C.vbUseAxisA.Value;
 			// Run-in, reversal play and minimum current exclude one another. Each group is
-			// disabled while another test is active or no axis is marked used.
+			// disabled while another test is active or no axis is marked used. Only an active
+			// minimum-current run does without a marked axis.
 			m_gbElf.Enabled = !App.Data.C2HT.vbStatUksActive.Value && !AnyMinCurrentActive() && !App.Data.CIO.vbDoRes1.Value && AnyAxisUsed();
 			((Control)m_btnElfToggleRun).Enabled = !App.Data.C2H.vbStatAnyErr.Value && !App.Data.C2H.vbStpSchutz.Value;
 			// While running, the field shows the live value as an indicator in h:m:s. Otherwise it
@@ -213,7 +233,9 @@
 				m_vElfT._Indicator = false;
 				m_vElfT._FormatHMS = false;
 			}
-			m_gbMinCurrent.Enabled = !App.Data.C2HT.vbStatElfActive.Value && !App.Data.C2HT.vbStatUksActive.Value && !App.Data.CIO.vbDoRes1.Value && AnyAxisUsed();
+			// An active run keeps its group enabled even if no axis is marked used any more, so it
+			// can still be cancelled.
+			m_gbMinCurrent.Enabled = !App.Data.C2HT.vbStatElfActive.Value && !App.Data.C2HT.vbStatUksActive.Value && !App.Data.CIO.vbDoRes1.Value && (AnyAxisUsed() || AnyMinCurrentActive());
 			((Control)m_btnMinCurrentToggleRun).Enabled = !App.Data.C2H.vbStatAnyErr.Value && !App.Data.C2H.vbStpSchutz.Value;
 			// Unlike the other two groups, this one ignores vbDoRes1, so the lock button stays
 			// reachable while that output is on.
@@ -313,12 +335,15 @@
 		}
 
 		/// <summary>
-		/// Called with true only from the button's Clicked handler. A press at step 1 or step 3 is
-		/// ignored.
+		/// Called with true only from the button's Clicked handler. A press means what the caption
+		/// says: cancel while any axis is active, start otherwise. It is ignored while a cancel
+		/// pulse is held, or while a start pulse is held and no axis is active yet.
 		/// </summary>
 		public void RunMinCurrent(bool bStartStop)
 		{
-			if (AnyMinCurrentActive())
+			// One reading serves the caption and the press, so both always agree.
+			bool bActive = AnyMinCurrentActive();
+			if (bActive)
 			{
 				((Control)m_btnMinCurrentToggleRun).Text = App.Str.Cancel.Text;
 			}
@@ -326,16 +351,19 @@
 			{
 				((Control)m_btnMinCurrentToggleRun).Text = App.Str.Start.Text;
 			}
-			// The start/cancel handshake runs as steps. Step 0 waits for a press while no axis is
-			// active, step 1 ends the pulse, step 2 waits for the run to end or for a cancel
-			// press, and step 3 ends that pulse. Run() calls this every cycle with false, so the
-			// timer steps advance without a press.
-			switch (m_nRunMinCurrentStep)
-			{
-			case 0:
-				// A press is ignored if an axis is already active, so a leftover run is never
-				// toggled by a start.
-				if (bStartStop && !AnyMinCurrentActive())
+			// Every cancel is sent from the Active step. Run() calls this every cycle with false,
+			// so the timer steps advance and a remembered cancel is sent without another press.
+			switch (m_eRunMinCurrentStep)
+			{
+			case EMinCurrentStep.Idle:
+				// A run that is already active is followed like one started here, so a press
+				// cancels it and is never taken for a start.
+				if (bActive)
+				{
+					m_bMinCurrentCancel = bStartStop;
+					m_eRunMinCurrentStep = EMinCurrentStep.Active;
+				}
+				else if (bStartStop)
 				{
 					for (int axis = Axis.MIN; axis <= Axis.MAX; axis++)
 					{
@@ -344,51 +372,59 @@
 						App.Data.H2CT.avbMinCurrentToggleRun[axis].Value = App.Data.H2CT.avbTestAxisUsed[axis].Value;
 					}
 					// The toggle is held for the timer's duration so the other side can see it
-					// before step 1 clears it.
+					// before StartPulse clears it.
 					m_timerRunMinCurrent.Time = 500u;
-					m_nRunMinCurrentStep++;
+					m_eRunMinCurrentStep = EMinCurrentStep.StartPulse;
 				}
 				break;
-			case 1:
+			case EMinCurrentStep.StartPulse:
+				// The start pulse is always held to its end, because some axes may not have seen
+				// it yet. A cancel press is remembered until then.
+				m_bMinCurrentCancel |= bStartStop && bActive;
 				if (m_timerRunMinCurrent.Time == 0)
 				{
 					for (int axis = Axis.MIN; axis <= Axis.MAX; axis++)
 					{
 						App.Data.H2CT.avbMinCurrentToggleRun[axis].Value = false;
 					}
-					m_nRunMinCurrentStep++;
+					m_timerRunMinCurrent.Time = 500u;
+					m_eRunMinCurrentStep = EMinCurrentStep.Active;
 				}
 				break;
-			case 2:
+			case EMinCurrentStep.Active:
 				// If the start pulse started nothing, for example because no axis was marked used,
-				// this drops back to step 0 on the first check.
-				if (!AnyMinCurrentActive())
+				// this drops back to Idle on the first check.
+				if (!bActive)
 				{
-					m_nRunMinCurrentStep = 0;
+					m_bMinCurrentCancel = false;
+					m_eRunMinCurrentStep = EMinCurrentStep.Idle;
+					break;
 				}
-				else if (bStartStop)
+				m_bMinCurrentCancel |= bStartStop;
+				if (m_bMinCurrentCancel && m_timerRunMinCurrent.Time == 0)
 				{
 					for (int axis = Axis.MIN; axis <= Axis.MAX; axis++)
 					{
-						if (App.Data.C2HT.avbStatMinCurrentActive[axis].Value)
-						{
-							// The cancel pulse is sent only to axes that still report active.
-							// Toggling an idle axis here would start it.
-							App.Data.H2CT.avbMinCurrentToggleRun[axis].Value = App.Data.H2CT.avbTestAxisUsed[axis].Value;
-						}
+						// The cancel pulse is sent to every axis that still reports active, even
+						// if it is no longer marked used. Toggling an idle axis here would start it.
+						App.Data.H2CT.avbMinCurrentToggleRun[axis].Value = App.Data.C2HT.avbStatMinCurrentActive[axis].Value;
 					}
+					m_bMinCurrentCancel = false;
 					m_timerRunMinCurrent.Time = 500u;
-					m_nRunMinCurrentStep++;
+					m_eRunMinCurrentStep = EMinCurrentStep.CancelPulse;
 				}
 				break;
-			case 3:
+			case EMinCurrentStep.CancelPulse:
 				if (m_timerRunMinCurrent.Time == 0)
 				{
 					for (int axis = Axis.MIN; axis <= Axis.MAX; axis++)
 					{
 						App.Data.H2CT.avbMinCurrentToggleRun[axis].Value = false;
 					}
-					m_nRunMinCurrentStep = 0;
+					// Active checks whether the axes really stopped, so the cancel can be repeated
+					// for any that did not.
+					m_timerRunMinCurrent.Time = 500u;
+					m_eRunMinCurrentStep = EMinCurrentStep.Active;
 				}
 				break;
 			}
@@ -403,7 +439,8 @@
 			AdjustItems();
 			RunElf();
 			RunUks();
-			// Passes false, so this call moves only the timer- and status-driven steps.
+			// Passes false, so this call moves only the timer- and status-driven steps and sends a
+			// cancel remembered from an earlier press.
 			RunMinCurrent(bStartStop: false);
 			m_RotativeX.Run();
 			m_RotativeY.Run();
